When an editor inside a ListView row gets focus, the row's item becomes the ListView's selected item. In a list that allows several selected rows, this can throw away the rest of the selection: tabbing into a cell of one selected row leaves only that row selected, so a bulk operation then acts on one item. Views should be able to opt in to keeping the selection. With that on, focusing an already selected row changes nothing, and focusing an unselected row follows the list's selection mode. Views that do not opt in must behave as they do now.

Today the GotFocus handler does one thing when ItemThatShouldBeSelected is not null: it finds the nearest parent ListView and assigns the item to SelectedItem. For a list with a single selected row that is exactly right. For a list with several it is not, because assigning a different value to SelectedItem tells the selector to select just that item and drop every other one. ListView uses the Extended selection mode unless told otherwise, so this is the ordinary configuration and not an exotic one.

Take a list in Extended mode with rows A, B and C, where the user has selected B and then C. SelectedItem is B, the first of the selection. If focus moves into an editor in row C, the present assignment changes SelectedItem from B to C and the selection collapses to C alone. If focus moves into row B, the assignment sets the value that is already there, nothing happens and both rows stay selected. So the result depends on which selected row is entered, which is hard for a user to make sense of.

The cause is that SelectedItem is a single-item view of the selection, and the handler never looks at SelectedItems or SelectionMode. With the new setting on, the first question has to be whether the item is already among SelectedItems. If it is, the purpose of the behaviour is already met and the selection should be left alone. In the example, focusing C then leaves B and C selected, the same as focusing B.

An unselected row needs more thought, and here I want to follow the list's own mode. In Extended mode a plain click on an unselected row replaces the selection, so assigning SelectedItem remains correct: with B and C selected, focusing A gives A alone. In Multiple mode a click adds a row without any modifier key, so focusing A should give A, B and C, and that means adding to SelectedItems. In Single mode SelectedItems may not be modified and throws if one tries, so that mode has to go through SelectedItem too. One test for Multiple therefore covers the choice, and the other two modes share the assignment.

I considered making this the behaviour for everyone, since the collapse looks like a plain defect. But a view with a details pane bound to SelectedItem probably relies on focus moving that property to the focused row, and when the selection is preserved SelectedItem stays on B while the user types in C. That is a visible difference, so it should be chosen per view. A boolean dependency property named PreserveMultipleSelection, false by default, fits beside ItemThatShouldBeSelected and can be set or bound in XAML in the same way. With it false, the handler performs the same lookup and the same assignment as before.

I also considered reading the keyboard modifiers, so that Control would add a row and Shift would extend the range. The trigger here is focus, not a click, and focus often arrives through Shift+Tab. Treating that Shift as a range selection would select rows the user only passed through, so the modifiers stay out of it.

Focusing never deselects anything under Multiple, even though a second click on a row there would toggle it off. GotFocus is routed and fires for each descendant that gains focus, so moving between two editors in the same row raises it twice. Toggling would make the row flicker in and out of the selection. The check against SelectedItems comes before the add, so the second event finds the item present and does nothing, and the item is not added twice.

The null rule does not change: a null ItemThatShouldBeSelected still leaves the selection untouched whichever way the setting stands, because that check stays around both paths. The class summary describes only the plain selecting, so it needs a sentence about the option.

Tests should pin down the default first: with B and C selected in Extended mode, focusing C yields C alone. With the setting on, the same step yields B and C, and focusing A yields A alone. In Multiple mode focusing A yields all three, and focusing a second editor in A changes nothing further. In Single mode with B selected, focusing A selects A without an exception. A null item should leave the selection as it is in each mode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// On focus, selects ItemThatShouldBeSelected in the nearest ancestor ListView. For example,
-    /// focusing an editor inside a row selects that row's item.
+    /// focusing an editor inside a row selects that row's item. By default that item becomes the only
+    /// selected one; set PreserveMultipleSelection to keep a selection of several items.
     /// </summary>
     public class SelectListViewItemOnGotFocusBehaviour : Behavior<FrameworkElement>
     {
@@ -21,6 +22,16 @@
             DependencyProperty.Register(nameof(ItemThatShouldBeSelected),
             typeof(object),
             typeof(SelectListViewItemOnGotFocusBehaviour));
+
+        /// <summary>
+        /// The PreserveMultipleSelection property determines whether a selection of several items in the
+        /// ListView is kept when the associated object gets the focus.
+        /// </summary>
+        public static readonly DependencyProperty PreserveMultipleSelectionProperty =
+            DependencyProperty.Register(nameof(PreserveMultipleSelection),
+            typeof(bool),
+            typeof(SelectListViewItemOnGotFocusBehaviour),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -36,9 +47,42 @@
             set => SetValue(ItemThatShouldBeSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the value of the PreserveMultipleSelection property.
+        /// </summary>
+        /// <value>The value of the PreserveMultipleSelection property. The default is false.</value>
+        public bool PreserveMultipleSelection
+        {
+            get => (bool)GetValue(PreserveMultipleSelectionProperty);
+            set => SetValue(PreserveMultipleSelectionProperty, value);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes sure the item is selected. An item that is already selected leaves the selection as it
+        /// is; any other item is added or replaces the selection, depending on the SelectionMode.
+        /// </summary>
+        private static void SelectPreservingMultipleSelection(ListView listView, object item)
+        {
+            if (listView.SelectedItems.Contains(item))
+            {
+                return;
+            }
+
+            // SelectedItems must not be modified in Single mode, and Extended mode replaces the
+            // selection when an unselected row is clicked without a modifier key.
+            if (listView.SelectionMode == SelectionMode.Multiple)
+            {
+                listView.SelectedItems.Add(item);
+            }
+            else
+            {
+                listView.SelectedItem = item;
+            }
+        }
 
         /// <summary>
         /// GotFocus is routed, so focus moving into any descendant of the associated element also
@@ -49,7 +93,16 @@
             // A null item leaves the ListView's current selection unchanged.
             if (ItemThatShouldBeSelected != null)
             {
-                AssociatedObject.GetNextParentOfType<ListView>().SelectedItem = ItemThatShouldBeSelected;
+                var listView = AssociatedObject.GetNextParentOfType<ListView>();
+
+                if (PreserveMultipleSelection)
+                {
+                    SelectPreservingMultipleSelection(listView, ItemThatShouldBeSelected);
+                }
+                else
+                {
+                    listView.SelectedItem = ItemThatShouldBeSelected;
+                }
             }
         }
 
